Saving, loading and resetting all console variables can stop halfway and leave a mess. If a loaded file holds one value that its variable rejects, the values before it stay applied and the rest do not. Resetting everything has the same gap, and a save that breaks off mid-write destroys the previous good file. Each of these should take full effect or leave the old values or file in place, with the original error still reaching the caller. If old values cannot be put back, the error should say so and include the first failure. A leftover helper file beside the save is acceptable. The file format stays unchanged.

Three operations here work on the whole set of variables, and none of them copes with failing partway. Load resolves every name before it sets anything, and its comment promises that an unknown name aborts with nothing changed. That promise covers names only. The loop after it calls SetValue on one variable after another, and when one of those calls throws, everything set earlier in the loop stays set.

Take a file that gives Test_Count the text 7 and then Test_Speed the text fast, and suppose the two hold 1 and 2 beforehand and Test_Speed only accepts numbers. Today Test_Count becomes 7, the second SetValue throws, and the caller is left with 7 and 2, a combination that is neither the old state nor the one in the file. The exception gives no hint that half the file took effect.

ResetAll has the same shape: it walks the variables and calls Reset on each. A plain reset to a default probably rarely fails, but a variable class is free to do more than assign a field, and if one does throw, the variables before it are reset and the ones after it are not. Since the remedy is the same as for Load, I want both to go through one path rather than leave one bulk operation with a weaker guarantee.

Save fails differently. It builds the dictionary and the JSON text first, which is good, but then hands the real path to File.WriteAllText, which empties an existing file as it opens it. If the disk fills up or the process dies during the write, the user has a truncated file and the previous save is gone. The console has commands for saving, loading and resetting everything, so all three are operations a player can trigger directly.

For the variables, the obvious alternative is to validate every value before setting any. What this class uses of a variable is its name, its value text, SetValue and Reset; nothing among these checks a text without applying it. Adding such a check would mean changing the interface and every implementation, and it would still miss a failure that happens while the value is being applied. Undoing is possible with what is already here: ValueText is what Save writes and SetValue is what Load feeds it back through, so the pair already has to round-trip for saved files to work at all.

So ChangeAll takes pairs of a variable and the change to make on it. Before each change it pushes the variable and its current ValueText onto a stack, then runs the change. On an exception it puts back everything on the stack and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. With the example above, the stack holds Test_Count with 1 and Test_Speed with 2 when fast is rejected; both are set back and the caller sees the rejection exactly as it does today, only now with 1 and 2 in place.

I note the old value before the change rather than after it. A variable whose SetValue assigns and then throws, perhaps from something that reacts to the new value, would otherwise be the one variable left altered. The price is that a variable which rejected its text outright gets its own current value set again, which should be harmless.

The order of undoing matters in one case. Name lookup ignores case, so a file can hold both Test_Count with 7 and test_count with 8, and both resolve to the same variable. If a later entry fails, the stack holds the original 1 and, above it, 7. Enumerating a stack starts at the top, so the variable goes to 7 and then to 1, which is right. A queue, or a list walked forwards, would finish on 7. When nothing fails, the later entry still wins, because the changes run in the same order as before.

Undoing can itself fail, and I don't want that to hide the first error or to stop the rest of the variables from being put back. Restore therefore catches each failure, carries on and returns what it collected. Only when that list is not empty does ChangeAll throw an AggregateException, with the original failure first and the restore failures after it. That is the one situation where the caller sees a different exception type, and it is also the one where the old state really could not be recovered.

For the file, I write the text to a neighbour of the target, named with a .tmp suffix, and swap it in only once it is complete. Keeping it in the same directory keeps it on the same volume, so the swap is a rename rather than another copy. File.Replace requires an existing target, so the first save uses File.Move instead. The JSON text and the WriteAllText overload are the same as before, which leaves the content and encoding of the saved file unchanged.

I leave a neighbour from a failed save where it is. Deleting it in a catch could throw and mask the real error, and since the name is fixed the next save simply overwrites it, so leftovers cannot pile up. Two costs are worth knowing: a file of the user's own that happens to have that exact name would be lost, and a save path that is a symbolic link may end up as a regular file. Both seem small next to losing a good save.

Tests should pin down the mixed load: set known values, load a file whose last entry is rejected, and check that the exception type is the variable's own and that every value is what it was. Another should load two spellings of one name followed by a bad entry and expect the oldest value. For Save, saving twice to the same path and loading the result covers both the move and the replace. None of this isolates threads: code reading a variable during a load can still see a value that is about to be undone, just as it can see a half-finished load today.

@@ -2,7 +2,8 @@
  * Creates each console variable class lazily through the service provider and keeps one instance
  * per type. Name lookups and listings rebuild a sorted, case-insensitive map on each call, which
  * forces every found class into existence. Save and Load turn that map into a JSON object of name
- * to value text and back.
+ * to value text and back. A Save, Load or ResetAll that fails partway leaves the old file or the
+ * old values in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +19,15 @@
 
 /// <summary>
 /// Every non-abstract <see cref="IConsoleVariable"/> class of the game's assembly, each made once, on first use,
-/// with the services its constructor asks for.
+/// with the services its constructor asks for. Operations on all of them take effect whole or are undone.
 /// </summary>
 public sealed class ConsoleVariables : IConsoleVariables
 {
+    /// <summary>
+    /// Added to the path of a save for the file that is written first and then swapped in.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     private readonly IServiceProvider ServiceProvider;
     private readonly ImmutableArray<Type> Types;
     /// <summary>
@@ -74,18 +80,16 @@
 
     public void Reset(string name) => GetVar(name).Reset();
 
-    public void ResetAll()
-    {
-        foreach (var variable in Variables)
-            variable.Reset();
-    }
+    public void ResetAll() =>
+        ChangeAll(Variables.Select(variable => (variable, (Action)(() => variable.Reset()))));
 
     public void Save(string filePath)
     {
         var values = ByName().ToDictionary(pair => pair.Value.Name, pair => pair.Value.ValueText);
         // GetFullPath comes first so a bare file name still yields a directory to create.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-        File.WriteAllText(filePath, JsonConvert.SerializeObject(values, Formatting.Indented));
+        var fullPath = Path.GetFullPath(filePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        WriteWhole(fullPath, JsonConvert.SerializeObject(values, Formatting.Indented));
     }
 
     public void Load(string filePath)
@@ -95,8 +99,69 @@
         // Every name is resolved before any value is set, so an unknown name aborts with nothing
         // changed.
         var variables = values.Select(pair => (Variable: GetVar(pair.Key), pair.Value)).ToList();
-        foreach (var (variable, value) in variables)
-            variable.SetValue(value);
+        // A value that its variable rejects undoes the ones set before it.
+        ChangeAll(variables.Select(item => (item.Variable, (Action)(() => item.Variable.SetValue(item.Value)))));
+    }
+
+    /// <summary>
+    /// Writes the text beside the target and swaps it in once complete, so a write that breaks off
+    /// never touches the previous file. What it leaves behind is overwritten by the next save.
+    /// </summary>
+    private static void WriteWhole(string fullPath, string text)
+    {
+        var tempPath = fullPath + TempSuffix;
+        File.WriteAllText(tempPath, text);
+        // Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(fullPath))
+            File.Replace(tempPath, fullPath, null);
+        else
+            File.Move(tempPath, fullPath);
+    }
+
+    /// <summary>
+    /// Makes the changes in order. If one throws, every variable touched so far gets its old value
+    /// back and the exception goes on to the caller.
+    /// </summary>
+    private static void ChangeAll(IEnumerable<(IConsoleVariable Variable, Action Change)> changes)
+    {
+        var previous = new Stack<(IConsoleVariable Variable, string Value)>();
+        try
+        {
+            foreach (var (variable, change) in changes)
+            {
+                // Noted before the change, so a variable that throws after assigning is put back too.
+                previous.Push((variable, variable.ValueText));
+                change();
+            }
+        }
+        catch (Exception failure)
+        {
+            var restoreFailures = Restore(previous);
+            if (restoreFailures.Count > 0)
+                throw new AggregateException("A change failed and some console variables could not be put back", restoreFailures.Prepend(failure));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Goes on past a variable that cannot be put back and returns what went wrong.
+    /// </summary>
+    private static List<Exception> Restore(Stack<(IConsoleVariable Variable, string Value)> previous)
+    {
+        var failures = new List<Exception>();
+        // A stack yields the latest change first, so a variable changed twice ends on its oldest value.
+        foreach (var (variable, value) in previous)
+        {
+            try
+            {
+                variable.SetValue(value);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     private SortedDictionary<string, IConsoleVariable> ByName()
